The command promises that once an item is taken off the board, the board never holds it again. However, it only clears the first layer of the cell in which it finds the item. An item that sits in more than one layer of its cell (a field that also covers the cell, for example) stays referenced in the other layers. It is still marked for removal and recycled by the clean-up phase, so the board ends up pointing at a dead entity. Every layer of the cell that holds the item should get its usual fresh replacement.

Today `Execute` reads the item's `BoardPosition` and calls `FindLayer`, which walks `board.GetItemLayerMap(index)` and returns the first layer whose entity is the item. Only that one layer goes to `Replace`. Any further layer of the same cell that holds the same entity is left untouched.

The item then gets `ToBeRemoved` at the end of `Execute`, and the class comment says the cleaning-up phase recycles it. So if the item sat in two layers, one of them keeps a reference to an entity that is about to be recycled. Later reads of that layer see a removed, or even reused, entity. This breaks the guarantee the class comment states, that the board never holds a removed item and the refill finds an empty cell.

The comment on `FindLayer` already admits that a few items sit in another layer than their `BoardPosition` names. That is why the search exists at all. Nothing in the lookup assumes that the item sits in exactly one layer. The early `return true` is simply a shortcut that turns "some layer" into "the first layer".

Here is an example. Take an entity X at index 12 that the map lists under the fields layer and the covers layer, in that order. Under the present lines, `FindLayer` returns the fields layer. `Replace` puts a normal field there via `InitNormalField`, and the covers layer still maps to X. X is then marked `ToBeRemoved`, so the covers layer at 12 refers to a removed entity. Under the new lines, both layers are found. Fields gets a normal field and covers gets a none item through `InitNoneItem`, so neither layer refers to X any more.

In the plain case of an item that sits only in the items layer, nothing changes. The lookup yields one layer, `Replace` runs once, and the empty item, or the spawned item when `spawnItem` is set and the item has `SpawnItem`, takes its place exactly as now.

I split the search from the replacing. `FindLayers` first collects every matching `LayerId` into a list, and only then does anything write to the board. `GetItemLayerMap` probably hands back a live map of the cell, and `Replace` calls `board.SetItemAt` on that same cell. Replacing entries while still enumerating them could probably throw or skip an entry. Collecting first avoids depending on how the board builds that map. I also skip a layer id that is already in the list, so a layer is never replaced twice even if the map yielded it twice.

The replacing moves into a small `ClearCell` method that takes the index and the options. It returns at once when no layer holds the item. That keeps the documented behaviour that an item no longer on the board is only marked again: no fresh entity is made and no window is opened for it.

Spawning stays tied to the items layer, because `Replace` only looks at `spawn` in its items branch. The spawn flag is worked out once and passed to each call. A spawning item that also sits in, say, the covers layer therefore leaves exactly one spawned item, in the items layer, and a none item in the covers layer. The items key can appear only once in the list, so at most one spawn roll and one `initItem` dispatch happen per removal, as today.

The creator's window is opened once, after all layers are cleared, rather than per layer. `OpenWindow` reads the items layer. If the creator itself sat in the items layer, that layer already holds the fresh empty item by then, so `OpenWindow` finds no `Window` component and returns, which is what happens today too. If the creator sat in the fields layer over a window in the items layer, the window becomes an empty cell as before. Doing it after the loop means the window check always sees the final state of the items layer.

I considered a smaller fix that keeps `FindLayer` and simply calls it in a loop until it finds nothing. That would rely on each `Replace` changing the map the next call reads. It would also loop forever if the board ever refused a `SetItemAt`. A single pass that collects the layers and then replaces them is easier to reason about and bounded by the number of layers.

I also considered putting the items layer first in the list so that the spawned item lands before the others. Nothing in the replacement of fields, covers or tutorial layers depends on the items layer, so I keep the map's own order. That leaves the order of `SetItemAt` calls for the single-layer case identical to today's.

The rest of `Execute` is unchanged. Scoring, objective registration, hint clearing, view removal and the final `ToBeRemoved` still act on the item itself, once, no matter how many layers held it. A caller such as the magnet or place-special companions passing `removeView = true` still gets the view removed once, and the objective still counts one item unless the amount was set beforehand. Callers notice no difference unless they removed an item that sat in several layers, and then the only difference is that the board is fully cleared of it.

The comments need mending. The class summary should say that every layer of the cell holding the item gets a fresh entity, not just "its cell". The `spawnItem` option should say the spawned item goes into the items layer, since that is where spawning has effect. The comment on the old `FindLayer` moves to `FindLayers` and explains why the layers are gathered before the cell changes.

A test should set up one cell where the same entity sits in two layers, dispatch the removal, and check that neither layer returns that entity afterwards and that each holds the right kind of replacement. A second case should cover a spawning item in the items and covers layers with `spawnItem` set: exactly one spawned item in the items layer and a none item in covers. A third should cover an item absent from its cell's map: it gets `ToBeRemoved` and `ToBeScored`, and the board is not touched.

@@ -5,9 +5,9 @@
 namespace Alsanor.Hex4
 {
 	/// <summary>
-	/// Takes an item off the board to be scored and removed (RemoveAndScoreItemSignal). Its cell
-	/// gets a fresh entity at once, so the board never holds a removed item and the refill finds
-	/// an empty cell: an empty item in the items layer (or, with spawnItem, the item that a
+	/// Takes an item off the board to be scored and removed (RemoveAndScoreItemSignal). Every layer
+	/// of its cell that holds it gets a fresh entity at once, so the board never holds a removed
+	/// item and the refill finds an empty cell: an empty item in the items layer (or, with spawnItem, the item that a
 	/// spawning item such as the question gem leaves behind), a plain field in the fields layer
 	/// and a none item in the covers and tutorial layers. A creator field that goes opens the
 	/// window under it. The removed entity keeps what the scoring phase reads: it is scored
@@ -24,7 +24,10 @@
 			/// <summary>The view goes at once, without a dissolve animation.</summary>
 			public bool removeView;
 
-			/// <summary>A spawning item (SpawnItem) leaves a new item in its cell instead of an empty one.</summary>
+			/// <summary>
+			/// A spawning item (SpawnItem) leaves a new item in the items layer of its cell instead of an
+			/// empty one. The other layers that held it get their usual replacement.
+			/// </summary>
 			public bool spawnItem;
 		}
 
@@ -66,15 +69,9 @@
 			Options opts = options ?? new Options();
 
 			BoardPosition position = item.GetComponent<BoardPosition>(CId.BoardPosition);
-			LayerId layerId;
-			if (position != null && FindLayer(position.index, out layerId))
-			{
-				bool spawn = opts.spawnItem && item.HasComponent(CId.SpawnItem);
-				Replace(layerId, position.index, spawn);
-				if (item.HasComponent(CId.Creator))
-				{
-					OpenWindow(position.index);
-				}
+			if (position != null)
+			{
+				ClearCell(position.index, opts);
 			}
 
 			if (!item.HasComponent(CId.PreventScoring))
@@ -96,22 +93,50 @@
 			item.EnsureComponent(CId.ToBeRemoved);
 		}
 
-		/// <summary>The layer of the cell that holds the item (a few items sit in another layer than their BoardPosition names).</summary>
-		private bool FindLayer(int index, out LayerId layerId)
-		{
+		/// <summary>
+		/// Gives every layer of the cell that still holds the item a fresh entity. Only the items
+		/// layer can receive a spawned item; the other layers get their usual replacement. A creator
+		/// opens the window under it once, after all its layers are cleared. An item that no layer
+		/// of the cell holds any more leaves the board untouched.
+		/// </summary>
+		private void ClearCell(int index, Options opts)
+		{
+			List<LayerId> layerIds = FindLayers(index);
+			if (layerIds.Count == 0)
+			{
+				return;
+			}
+			bool spawn = opts.spawnItem && item.HasComponent(CId.SpawnItem);
+			for (int i = 0; i < layerIds.Count; i++)
+			{
+				Replace(layerIds[i], index, spawn);
+			}
+			if (item.HasComponent(CId.Creator))
+			{
+				OpenWindow(index);
+			}
+		}
+
+		/// <summary>
+		/// The layers of the cell that hold the item. A few items sit in another layer than their
+		/// BoardPosition names, and some sit in more than one; each of them has to be cleared. The
+		/// layers are collected before the cell changes, since replacing an entry while the layer
+		/// map is walked may disturb the walk.
+		/// </summary>
+		private List<LayerId> FindLayers(int index)
+		{
+			List<LayerId> layerIds = new List<LayerId>();
 			foreach (KeyValuePair<LayerId, Entity> pair in board.GetItemLayerMap(index))
 			{
-				if (pair.Value == item)
-				{
-					layerId = pair.Key;
-					return true;
-				}
-			}
-			layerId = LayerId.Items;
-			return false;
-		}
-
-		/// <summary>Puts the fresh entity of the layer in the cell.</summary>
+				if (pair.Value == item && !layerIds.Contains(pair.Key))
+				{
+					layerIds.Add(pair.Key);
+				}
+			}
+			return layerIds;
+		}
+
+		/// <summary>Puts the fresh entity of the layer in the cell; spawn only matters in the items layer.</summary>
 		private void Replace(LayerId layerId, int index, bool spawn)
 		{
 			Entity fresh = entityCache.CreateEntity();
@@ -151,7 +176,10 @@
 			return DEFAULT_SPAWN_TYPE;
 		}
 
-		/// <summary>The window under a creator field becomes an empty cell that the refill fills.</summary>
+		/// <summary>
+		/// The window under a creator field becomes an empty cell that the refill fills. It runs after
+		/// all layers of the creator are cleared, so it sees the final items layer of the cell.
+		/// </summary>
 		private void OpenWindow(int index)
 		{
 			Entity window = board.GetItemAt(LayerId.Items, index);
